Storing a spectrum in a DMD library under a name that is already taken silently throws away the earlier reference entry, and removing an entry is just as final. Once that happens, nothing in the library can bring the old spectrum back. Users should be able to step back through additions, replacements and removals, and forward again, with entries returning to their former places in the list, even after a save. The interface needs to know when each step is available. Stepping must mark the library as changed. A replacement that fails halfway must leave the old entry in place.

A reference library is worth exactly what its stored spectra are worth, and two ordinary operations destroy them without a way back. Append looks for an entry whose Name equals the name argument, takes it out of DMDPeaks and then adds the new one. Remove takes an entry out and sets IsChanged. In both cases the library drops its own reference to the old DMDPeak, and that object was what held the reference spectrum.

The replacing case is the worse of the two, because nothing tells the caller that it happened. Append returns true whether it added a fresh name or overwrote an existing one. Someone who stores a poor spectrum under a familiar name loses the good one, and because IsChanged is now true, the next save probably puts the loss on disk as well.

Take a library holding A, B and C, and call Append with the name "B" and a new spectrum. The present lines remove the old B, leaving A and C, and then add the new entry, so the list reads A, C, B with the new data in the last place. The old B is reachable only if some other code happens to hold it. With history in place the list after Append is the same A, C, B, but the library also remembers the old B and its position, 1. Stepping back removes the new entry and inserts the old one at position 1, which gives A, B, C with the original data. Stepping forward gives A, C, B with the new data again.

Remove can be traced the same way. Removing A from A, B, C leaves B and C under both versions. Today that is final. With the history, the record holds A and position 0, and one step back restores A, B, C. The position matters because DMDPeaks is an observable list that a view probably shows in its own order, and an entry that comes back at the bottom would look like a different entry.

One record shape is enough for all three kinds of change: the entry taken out, the position it had, and the entry put in. A plain addition has nothing taken out, a removal has nothing put in, and a replacement has both. I want a replacement to be a single record, since to the user it is a single action. If it were recorded as a removal followed by an addition, one step back would leave the library without any B at all, which is a state the user never asked for.

The obvious alternative is to make Append refuse a taken name, or to have it ask first. Refusing would change what callers get today, because storing under the same name is how an entry is updated, and the comment on that lookup says the replacement is intended. Asking does not belong in a class that has no user interface of its own. Another option is to go back to the last saved file, but that discards every edit since then, not just the mistaken one, and it is no help once the mistake has been saved.

I also consider keeping whole copies of the list for each step. That is simpler to restore, but it grows with the size of the library, while a record refers to at most two entries and copies no spectra. I leave the history without a limit: the records are small and they live only as long as the library object does.

Append needs reordering as well. Right now it removes the old entry first and only afterwards reads peak.Points, the retention time and the two spectra. If any of those reads throws, the old entry is already gone, no new one has arrived, and IsChanged has not been set. With a history this would be worse still, since there would be a loss with no record of it. So I build the new entry completely first, and only then look up the old one and swap them. The exception still reaches the caller, but the list is as it was.

Remove has a quirk that I keep: it sets IsChanged even when the peak is not in the library. Callers may lean on that, and it is a separate question from this one. Such a call must not leave a record, though, or the next step back would insert an entry that was never there. Looking up the index first settles it: a negative index means no record, and the flag is set regardless.

The flag needs care when stepping. I set IsChanged to true on every step in either direction, even if the step happens to return the library to what was last saved. Clearing it in that case would need a reliable idea of what is on disk, and the comment in Save says that the flag is cleared once the bytes are in the stream and set again if writing the file fails. A marker for the saved state would therefore be wrong after a failed write. One unnecessary write is far cheaper than a skipped one.

For the same reason a save leaves the history alone. A user often notices a mistake only after saving, and stepping back then has to mark the library so that it is written again. A loaded library, on the other hand, starts with nothing to step back through, because Load adds its entries straight to the collection and does not go through Append. Nothing about the history goes into the stream, so the stored layout is untouched. The storage code creates libraries with the parameterless constructor and object initializers, and both keep working as they are.

DMDPeaks is a public collection, so other code can change it without the library recording anything. I could subscribe to its change event and drop the history whenever that happens, but a second subscriber alters how ObservableCollection treats a handler that modifies the collection while it is being notified: with more than one subscriber it throws. I prefer to tolerate such changes. Stepping back removes the added entry wherever it now sits, and caps the insertion position at the current count. If the list has been shortened from outside, the entry comes back as near as possible to its old place and nothing throws. Direct changes themselves remain outside the history, and so do changes made to the properties of an entry.

A new Append or Remove after some steps back has to discard the forward steps, since they describe a list that no longer exists. Buttons bound to the availability of each direction need notifications too, so both properties are raised after every recorded edit and every step, through the same OnPropertyChanged that IsUse and IsChanged go through. Calling a step when none is available returns false and touches neither the list nor the flag.

The tests should pin down the A, B, C replacement in both directions, checking that the very same DMDPeak object returns at position 1. They should also cover a removal from the front, a Remove of a foreign peak that sets IsChanged but offers no step back, and a new edit that clears the forward steps. One more should save to a MemoryStream, step back, and expect IsChanged to be true. Finally, Append with a spectrum sequence that throws during enumeration should leave the old entry in the list and nothing to step back through.

@@ -2,8 +2,10 @@
  * A named set of reference peaks with their spectra. It can be written to and read from a binary
  * stream and searched by spectral match. Save writes the Id, two placeholder header ints, the
  * name, a count and each peak's record, then fills in the header. Load reads the same layout back
- * and returns null on any mismatch or exception. Append and Remove set IsChanged, and Save clears
- * it. DMDStorage uses the flag to pick which libraries to write.
+ * and returns null on any mismatch or exception. Append and Remove are recorded, so Undo and Redo
+ * can step through them; the history lives in memory only and is never written. Append, Remove,
+ * Undo and Redo set IsChanged, and Save clears it. DMDStorage uses the flag to pick which
+ * libraries to write.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         public const long Id = 758390655665485134L;
         private bool _isUse;
         private bool _isChanged;
+        // Edits that Undo can take back and edits that Redo can repeat, the latest on top.
+        private readonly Stack<LibraryEdit> _done = new Stack<LibraryEdit>();
+        private readonly Stack<LibraryEdit> _undone = new Stack<LibraryEdit>();
 
         public string FileName { get; set; }
 
@@ -49,6 +54,22 @@
                 _isChanged = value;
                 OnPropertyChanged("IsChanged");
             }
+        }
+
+        /// <summary>
+        /// True when there is an Append or Remove that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _done.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when there is an undone edit that Redo can repeat.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _undone.Count > 0; }
         }
 
         public DMDLibrary()
@@ -78,7 +99,8 @@
             stream.WriteMetadata(metadataPosition, size, fixedSize);
 
             // Cleared once the bytes are in the stream. DMDStorage.Save sets the flag again if
-            // writing the file fails.
+            // writing the file fails. The edit history is kept, so an edit can be undone after it
+            // was saved.
             IsChanged = false;
         }
 
@@ -106,6 +128,7 @@
                     // One unreadable peak makes the whole library load fail.
                     if (dmdPeak == null) return null;
 
+                    // Added directly, so a loaded library starts with no edits to undo.
                     library.DMDPeaks.Add(dmdPeak);
                 }
                 // Moves to the record end given by the stored size, skipping any bytes that were
@@ -128,6 +151,12 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
+        }
+
         /// <summary>
         /// Scores each stored peak's spectrum against vOriginal. The template is built without
         /// normalization. Peaks whose wavelength axis cannot be aligned with the query are skipped.
@@ -157,7 +186,8 @@
 
         /// <summary>
         /// Returns false without changes when peak or either spectrum is null, or name is empty.
-        /// Otherwise it adds the entry and marks the library changed.
+        /// Otherwise it adds the entry, replacing one of the same name, and marks the library
+        /// changed. Undo takes the addition and the replacement back in one step.
         /// </summary>
         public bool Append(string name, Peak peak, IEnumerable<double> originalSpectrY, IEnumerable<double> originalSpectrX)
         {
@@ -165,17 +195,14 @@
 
             if (originalSpectrY == null || originalSpectrX == null) return false;
 
-            // The existing entry is found by the name argument, the same name the new entry is
-            // stored under, so it is replaced.
-            var findPeak = DMDPeaks.FirstOrDefault(a => a.Name == name);
-            if (findPeak != null)
-                DMDPeaks.Remove(findPeak);
+            // The new entry is built before the collection is touched, so an exception on the way
+            // leaves an existing entry of the same name in place.
 
             // Found by walking the peak's Owner chain. If no chromatogram is found, both
             // instrument fields are left null.
             var chromatogram = peak.Get<Welnovel.Chromatogram.Model.Chromatogram>();
 
-            DMDPeaks.Add(new DMDPeak
+            var entry = new DMDPeak
             {
                 Name = name,
                 Begin = peak.Points.Begin.ToPoint(),
@@ -186,16 +213,99 @@
                 SpectrX = originalSpectrX.ToArray(),
                 Instrument = chromatogram == null ? null : chromatogram.Instrument,
                 InstrumentXML = chromatogram == null ? null : chromatogram.InstrumentXml
-            });
+            };
+
+            // The existing entry is found by the name argument, the same name the new entry is
+            // stored under, so it is replaced.
+            var findPeak = DMDPeaks.FirstOrDefault(a => a.Name == name);
+            var index = findPeak == null ? -1 : DMDPeaks.IndexOf(findPeak);
+            Perform(new LibraryEdit(findPeak, index, entry));
             IsChanged = true;
             return true;
         }
 
         public void Remove(DMDPeak peak)
         {
+            // A peak that is not in this library leaves nothing to undo.
+            var index = DMDPeaks.IndexOf(peak);
+            if (index >= 0)
+                Perform(new LibraryEdit(DMDPeaks[index], index, null));
+
             // IsChanged is set even when the peak was not in this library.
-            DMDPeaks.Remove(peak);
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Takes back the latest Append or Remove. An entry that was replaced or removed returns
+        /// to its former position. Returns false without changes when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!CanUndo) return false;
+
+            var edit = _done.Pop();
+            if (edit.Added != null)
+                DMDPeaks.Remove(edit.Added);
+            // DMDPeaks is public and may have been shortened directly, so the position is capped.
+            if (edit.Removed != null)
+                DMDPeaks.Insert(Math.Min(edit.RemovedIndex, DMDPeaks.Count), edit.Removed);
+            _undone.Push(edit);
+
+            OnHistoryChanged();
+            // Set even if this restores the saved state: the file may not match the last Save.
+            IsChanged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the latest undone edit. Returns false without changes when there is none.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!CanRedo) return false;
+
+            var edit = _undone.Pop();
+            Apply(edit);
+            _done.Push(edit);
+
+            OnHistoryChanged();
+            IsChanged = true;
+            return true;
+        }
+
+        private void Perform(LibraryEdit edit)
+        {
+            Apply(edit);
+            _done.Push(edit);
+            // The undone edits belong to a list that no longer exists.
+            _undone.Clear();
+            OnHistoryChanged();
+        }
+
+        private void Apply(LibraryEdit edit)
+        {
+            if (edit.Removed != null)
+                DMDPeaks.Remove(edit.Removed);
+            if (edit.Added != null)
+                DMDPeaks.Add(edit.Added);
+        }
+
+        /// <summary>
+        /// One recorded edit. An addition has no Removed, a removal has no Added, and a
+        /// replacement has both.
+        /// </summary>
+        private class LibraryEdit
+        {
+            public readonly DMDPeak Removed;
+            public readonly int RemovedIndex;
+            public readonly DMDPeak Added;
+
+            public LibraryEdit(DMDPeak removed, int removedIndex, DMDPeak added)
+            {
+                Removed = removed;
+                RemovedIndex = removedIndex;
+                Added = added;
+            }
         }
     }
 }
